A row of sliding ability buttons that is set up wrongly fails without saying why. A child with no ControlButtonAbility is kept as an empty entry and used in every touch check, a row with no buttons at all does nothing silently, and a touch that arrives before the buttons are collected ends in a bare null reference exception.

Each of these mistakes should produce a console message naming the object at fault, without flooding the log on every touch. The usable buttons should keep working, early touches should be ignored instead of throwing, and buttons destroyed during play should be passed over quietly.

The collecting method sizes its array by transform.childCount and stores whatever GetComponent returns for each child. Its own comment admits that a child without the component leaves a null entry. Nothing tells the person who built the scene, and nothing later takes the entry out. Both touch handlers then loop over the array and hand each element straight to MouseInput.FindControlHit, so the gap left at setup turns into a null argument on a touch, far from the child that caused it.

What FindControlHit does with null still has to be checked, but it probably reads something from the control it is given and throws. If so, the exception points at the hit test and says nothing about which child is wrong. Worse, it would come before the buttons further along the row are tried, so one stray divider or background object could make good buttons unreachable. Even if null is tolerated there, the scene mistake stays hidden.

Take a row with three children named Fire, Divider and Ice, where Divider has no ControlButtonAbility. Today the array has length 3 with null at index 1, and a touch over Ice passes null to FindControlHit before Ice gets its turn. With the new lines the array has length 2, holding Fire and Ice in that order, and the console carries one warning that names both the row and Divider. The same touch then tests Fire and Ice only.

The setup method is the right place to report this, because it is the only point where the child itself is in hand. The touch handlers see just a null and could not name it. They also run for every touch, so a message there would repeat endlessly, whereas collecting happens once at Start. I gather the buttons in a list and turn it into an array at the end, so the field keeps its type and the loops keep their shape. The child goes in as the log context too, so clicking the message selects it in the editor.

I use a warning and not an error for that case, since a decorative child may be deliberate and the row still works without it. A row that ends up with no buttons gets its own warning, which includes the child count. With 0 children the message says 0, which suggests that the buttons were never parented here; with 4 children it says 4, which suggests that the component is missing on all of them. Those are different mistakes, and today both are equally silent.

The third failure is the array still being null when a touch comes in. A foreach over a null array throws a NullReferenceException, with no hint about the cause. Two routes lead there: a touch delivered before Start has run, or a subclass that overrides Start and forgets the base call. The second is permanent and easy to do by accident, so the message mentions base.Start explicitly. This one is an error, because the whole row is dead until the buttons are collected.

I considered collecting the buttons on demand at that moment. It would hide the forgotten base call, and for a merely early touch Start would then collect a second time and repeat every setup warning. Ignoring the touch and saying so is plainer. A boolean keeps it to a single report per component, since a finger held on the row would otherwise log on each touch event. As soon as the array exists the check returns true, and touches go through as usual, even if an early one was reported before.

There is one more way for an entry to go bad: a button can be destroyed after Start. Unity's overloaded comparison makes such an object equal to null, so a check inside each loop skips it before the hit test. I do not log this, because removing an ability during play can be perfectly legitimate and the loop would meet the dead entry again on every touch. The setup cases deserve a message; this one only needs to be harmless.

Touch and iPhoneTouch have separate handlers, and both need the same treatment, otherwise the fix would depend on which type of touch the platform delivers. The check for collected buttons does not involve the touch at all, so it can live in one private method used by both, with the message written once. The skip is small enough to sit in each loop. The summary at the top of the file should also state that unusable children are reported and left out.

Tests should pin down the Fire, Divider and Ice row: one warning naming Divider, and a touch on Ice still reaching Ice. A row without children should give one warning that mentions 0. Two touches before Start should give a single error and no exception, and a touch after Start should then work. Destroying Fire and touching Ice should log nothing and still focus Ice. Each touch case is worth running through both overloads. A row where every child carries the component should stay silent and keep its order.

@@ -2,13 +2,17 @@
  * Lets a finger slide across a row of child ability buttons, moving focus to whichever button it
  * is over. Start collects a ControlButtonAbility from each child. Each touch focuses the first
  * button it hits and then forwards the touch to the focused button.
+ * Children without a ControlButtonAbility are reported and left out of the row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlSlideButtonAbility : ControlButtonDialogEvent
 {
     
+    // Null until Start has collected the buttons.
     private ControlButtonAbility[] buttons;
+    private bool reportedEarlyTouch = false;
     protected ControlButtonAbility _currentButton;
     /// <summary>
     /// Setting focus notifies the old button of lost focus and the new one of gained focus; null
@@ -41,18 +45,41 @@
 
     private void GetAbilityButtons()
     {
-        // A child without the component leaves a null entry.
-        buttons = new ControlButtonAbility[transform.childCount];
+        // A child without the component is reported here, where it can still be named.
+        List<ControlButtonAbility> found = new List<ControlButtonAbility>();
         for (int i = 0; i < transform.childCount; i++)
         {
-            buttons[i] = transform.GetChild(i).GetComponent<ControlButtonAbility>();
+            Transform child = transform.GetChild(i);
+            ControlButtonAbility button = child.GetComponent<ControlButtonAbility>();
+            if (button == null)
+            {
+                Debug.LogWarning("ControlSlideButtonAbility on '" + gameObject.name + "': child '" + child.name
+                    + "' has no ControlButtonAbility and is left out of the row.", child);
+                continue;
+            }
+            found.Add(button);
         }
+        if (found.Count == 0)
+        {
+            Debug.LogWarning("ControlSlideButtonAbility on '" + gameObject.name + "': no ControlButtonAbility found"
+                + " (children: " + transform.childCount + "), so there is nothing to slide over.", this);
+        }
+        buttons = found.ToArray();
     }
 
     public override void OnTouchEvent(Touch touch, RaycastHit hit)
     {
+        if (!ButtonsCollected())
+        {
+            return;
+        }
         foreach (var button in buttons)
         {
+            // Destroyed since Start.
+            if (button == null)
+            {
+                continue;
+            }
             RaycastHit buttonHit = new RaycastHit();
             if (MouseInput.FindControlHit(button, touch, out buttonHit))
             {
@@ -73,8 +100,17 @@
 
     public override void OnTouchEvent(iPhoneTouch touch, RaycastHit hit)
     {
+        if (!ButtonsCollected())
+        {
+            return;
+        }
         foreach (var button in buttons)
         {
+            // Destroyed since Start.
+            if (button == null)
+            {
+                continue;
+            }
             RaycastHit buttonHit = new RaycastHit();
             if (MouseInput.FindControlHit(button, touch, out buttonHit))
             {
@@ -91,4 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// False while the buttons have not been collected; only the first such touch is reported.
+    /// </summary>
+    private bool ButtonsCollected()
+    {
+        if (buttons == null && !reportedEarlyTouch)
+        {
+            reportedEarlyTouch = true;
+            Debug.LogError("ControlSlideButtonAbility on '" + gameObject.name + "': touched before its buttons were"
+                + " collected; touches are ignored until then. A subclass that overrides Start must call base.Start.", this);
+        }
+        return buttons != null;
+    }
+
 }
